The arc-and-circle test claims to compare line output at tolerance 1 with spline output at 0.1, but it never sets 0.1 before producing the spline text. It uses whatever tolerance is in force when the test starts. Its check that finer flattening gives more output compares only the total text length of the arc and circle together, so one curve could come out coarser and be hidden by the other. The spline test also flattens without naming a tolerance. These tests should state the tolerance they rely on, check each curve separately, and cover the ten-times rule in both directions.

The rule under test is that arcs and circles in spline output are flattened with ten times the tolerance used for straight-line output. The arc-and-circle test checks this by exporting spline text first, then setting `Params.tolerance = 1`, and asserting that the line text equals the spline text. The comment says "Lines at tolerance 1 must equal splines at 0.1", but nothing before `string splines = Export(false, arcAndCircle);` sets the tolerance to 0.1. The assertion only matches its comment if the value on entry happens to be 0.1. That value probably comes from the shared constructor that resets `Params`, which I still have to confirm. Either way, the test reads as if it pinned the value, and it does not.

This can fail for the wrong reason or pass for the wrong reason. If the entry tolerance were 0.5, the spline text would be flattened at an effective 5 and the line text at 1. The equality would fail even though the rule is intact. Conversely, a change to the default would quietly move what the test covers. The cure is to set `Params.tolerance = 0.1` immediately before producing the spline text, with a comment saying why. I prefer this to trusting the constructor, because the comment next to the assertion names the number and the test should own it.

The second weakness is `Assert.True(lines.Length > splines.Length)`. Both texts contain the arc and the circle, so this compares their combined character counts. Suppose straight-line flattening of the arc regressed to fewer points than its spline form while the circle gained many. The total could still be longer and the assertion would pass. The ten-times rule is about each entity, so I want the point count compared curve by curve. I keep the total-length assertion as it is, since a test should only gain checks, and add a per-curve comparison beside it.

To count points per curve I need the text split into curves and then into point lines. The test already does the first step inline with `Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)`, and the spline test does the same and then splits each curve on '\n'. I add a small private helper next to `P` that returns the curves as arrays of point lines. It uses only `Split` and the LINQ `Select` and `ToArray`, which the file already imports. Because every curve ends with a blank line, the trailing empty piece is dropped and no curve carries a trailing newline. That matches how the existing `EndsWith` checks already treat the last point of a curve.

With that helper the arc test asserts that both outputs have exactly two curves. It then checks, for the arc and for the circle in turn, that the line form has more points than the spline form at the same tolerance. For a radius of 10, an effective tolerance of 1 allows chords several times longer than an effective 0.1. So each curve should have strictly more points in straight-line output, assuming the flattening is driven by chord deviation. The test's own comment about ten times finer suggests it is.

The endpoint checks currently run only on the line text, using `StartsWith` with a trailing "\n" and `EndsWith`. I replace them with exact comparisons of the first and last point line. I run those comparisons over both the line curves and the spline curves, so the spline output is also pinned to start at (10, 0) and end at (0, 10) for the arc, and to start and end at (10, 0) for the circle. Nothing is loosened. The exact line match is at least as strict as `StartsWith`, and the "\n" there only required a second point, which the per-curve count comparison now guarantees.

I also add the converse of the rule. At tolerance 0.01 the spline output should equal the line output at 0.1, which was already computed. One numeric detail matters: 0.01 multiplied by 10 rounds to exactly the same double as 0.1, just as 0.1 times 10 rounds to exactly 1. So if the implementation scales by multiplication, the two paths get bit-identical tolerances. Afterwards I restore 0.1 so later lines in the test run where they did before.

The spline test has the same hidden dependency. Its straight-line flattening of the Bézier spans probably depends on `Params.tolerance`, and its checks (more than three points per curve, only span ends at y = 0.0000) rest on that value without naming it. I set 0.1 next to `Params.threeD = false`.

At the end of that test I add a finer-tolerance case. At 0.01 each straight-line curve should have more points than at 0.1. The open spline should still show only the three span ends at y = 0.0000. Near those ends the curve rises like 6t, so even a much finer step stays far above rounding to zero. The spline output should still be exactly the span-end text asserted at the top of the test, since it writes control points and not flattened ones.

Callers are unaffected. The shared constructor probably still resets `Params` before each test. The `Export` helper keeps its signature, and every existing assertion either stays or is replaced by a stricter one.

@@ -20,6 +20,13 @@
         private static Point3F P(double x, double y)
         {
             return new Point3F(x, y, 0);
+        }
+
+        // Splits exported text into its curves, each an array of its point lines. Every curve
+        // ends with a blank line, so no empty curve is left over at the end.
+        private static string[][] Curves(string text)
+        {
+            return text.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Select(curve => curve.Split('\n')).ToArray();
         }
 
         [Theory]
@@ -76,6 +83,9 @@
         public void ArcAndCircleAreFlattenedWithTenTimesTheToleranceForSplines()
         {
             object[] arcAndCircle = { new Arc(P(0, 0), 10, 0, 90), new Circle(P(0, 0), 10) };
+            // The comparisons below name the tolerance, so they must not rest on whatever value
+            // the test starts with.
+            Params.tolerance = 0.1;
             string splines = Export(false, arcAndCircle);
             Params.tolerance = 1;
             // Lines at tolerance 1 must equal splines at 0.1, which is ten times finer.
@@ -83,13 +93,28 @@
             Params.tolerance = 0.1;
             string lines = Export(true, arcAndCircle);
             Assert.True(lines.Length > splines.Length);
-            string[] curves = lines.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The rule holds the other way round too: splines at 0.01 are flattened as lines at 0.1.
+            Params.tolerance = 0.01;
+            Assert.Equal(lines, Export(false, arcAndCircle));
+            Params.tolerance = 0.1;
+            string[][] onLines = Curves(lines), onSplines = Curves(splines);
+            Assert.Equal(2, onLines.Length);
+            Assert.Equal(2, onSplines.Length);
+            // Each curve on its own must have more points as straight lines than as splines, so
+            // neither the arc nor the circle can hide a coarser result behind the other.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(onLines[i].Length > onSplines[i].Length);
+            }
             // In 3D (z x y), the arc runs from (10, 0) to (0, 10). The circle starts and ends at
-            // (10, 0).
-            Assert.StartsWith("0.0000 10.0000 0.0000\n", curves[0]);
-            Assert.EndsWith("0.0000 0.0000 10.0000", curves[0]);
-            Assert.StartsWith("0.0000 10.0000 0.0000\n", curves[1]);
-            Assert.EndsWith("0.0000 10.0000 0.0000", curves[1]);
+            // (10, 0). Both outputs keep these ends, however finely they are flattened.
+            foreach (string[][] curves in new[] { onLines, onSplines })
+            {
+                Assert.Equal("0.0000 10.0000 0.0000", curves[0].First());
+                Assert.Equal("0.0000 0.0000 10.0000", curves[0].Last());
+                Assert.Equal("0.0000 10.0000 0.0000", curves[1].First());
+                Assert.Equal("0.0000 10.0000 0.0000", curves[1].Last());
+            }
         }
 
         [Fact]
@@ -98,6 +123,7 @@
             Spline open = new Spline(false, P(0, 0), P(1, 2), P(3, 2), P(4, 0), P(5, -2), P(7, -2), P(8, 0));
             Spline closed = new Spline(true, P(0, 0), P(1, 1), P(2, 1), P(3, 0), P(2, -1), P(1, -1));
             Params.threeD = false;
+            Params.tolerance = 0.1;
             // Spline output keeps only the span ends: 0, 4, 8 for the open spline, and 0, 3 for
             // the closed one, which does not return to its start.
             Assert.Equal("0 0.0000 0.0000\n0 4.0000 0.0000\n0 8.0000 0.0000\n\n0 0.0000 0.0000\n0 3.0000 0.0000\n\n", Export(false, open, closed));
@@ -110,6 +136,13 @@
             // In straight-line output the closed spline starts and ends on point 0.
             Assert.Equal(new[] { "0 0.0000 0.0000", "0 0.0000 0.0000" }, new[] { onClosed.First(), onClosed.Last() });
             Assert.Contains("0 3.0000 0.0000", onClosed);
+            // A finer tolerance gives each curve more points in straight-line output, but spline
+            // output writes only the span ends and does not depend on the tolerance.
+            Params.tolerance = 0.01;
+            string[][] finer = Curves(Export(true, open, closed));
+            Assert.True(finer[0].Length > onOpen.Length && finer[1].Length > onClosed.Length);
+            Assert.Equal(new[] { "0 0.0000 0.0000", "0 4.0000 0.0000", "0 8.0000 0.0000" }, finer[0].Where(line => line.EndsWith(" 0.0000")).ToArray());
+            Assert.Equal("0 0.0000 0.0000\n0 4.0000 0.0000\n0 8.0000 0.0000\n\n0 0.0000 0.0000\n0 3.0000 0.0000\n\n", Export(false, open, closed));
         }
     }
 }
